Work registered on an actor with PlayCoroutine all runs side by side. There is no way to say that one step should begin only once another has ended, so every multi-step sequence has to be wired by hand inside the functions themselves.

We want to register a function that starts after a given coroutine ID has finished or been stopped, keeping its place if a step in the middle is stopped. It should also be possible to cancel a step together with everything waiting on it, and to ask whether an ID is still waiting. Existing PlayCoroutine callers must see no difference.

PlayCoroutine appends an entry holding an ID and a function, and from then on Scheduler treats that entry like every other. The only thing that holds an entry back is IsWait, which is the pause flag. Nothing in an entry records that it belongs after another one, so ordering is simply not something an actor can express today.

A caller who wants three steps in a row has two poor choices. One is to register the next step from inside the function that is about to return true, which buries the sequence in its own steps. The other is to register all three, pause the later two, and have each step resume the next. That breaks as soon as a step is stopped from outside, because the resume call never comes.

The comment above Scheduler already admits the gap: it says a queue-like idea is not considered for now but could be introduced. I read that as an invitation, but a single queue per actor is not the shape I want. cScene, cPopup and cAutoBind all derive from cActor, so a base class and its subclass may well want independent sequences on one object, and one shared queue would make them block each other.

IDs are already what callers hold and pass to the stop, pause and resume methods, so I let a new entry name the ID it follows. PlayCoroutineNext takes that ID and the function, and returns the new entry's own ID, which can then be followed in turn. Several sequences can coexist, and two entries may follow the same one, in which case both become free together.

PlayCoroutine becomes a call to PlayCoroutineNext with COROUTINE_ID_NONE. The counter is still read before it advances, so the numbering is what it is now, and an entry with nothing to follow is never held back. cAutoBind passes LoadObject to PlayCoroutine and keeps the result, and that call compiles and behaves as it does today.

The ID to follow is resolved once, at registration. If it is not in the list, because it has finished, was stopped or was never issued, the entry stores COROUTINE_ID_NONE and is free at once. Storing the raw number instead would be a trap: a caller could pass an ID that has not been handed out yet, and the entry would run for a while and then suddenly start waiting when that number came into use.

Take a fresh actor and steps A, B and C. With three PlayCoroutine calls they get IDs 0, 1 and 2, and since Scheduler goes backwards, the very first pass calls C, then B, then A. With B registered to follow 0 and C to follow 1, the IDs are the same but the entries carry PrevID values of -1, 0 and 1. The first pass steps over C and B and calls only A.

When A returns true, its entry is taken out and B's PrevID changes from 0 to -1. B sits later in the list than A, so the backward walk has already gone past it, and B gets its first call on the following pass. A and B therefore never share a pass at the handover. C still carries 1 and keeps waiting until B is gone.

Stopping a step in the middle is the case that needs care. If B is stopped while A is still running, simply releasing whoever waits on B would let C start alongside A, which is exactly the overlap the caller asked to avoid. So C inherits what B was waiting for: its PrevID goes from 1 to 0, and it now follows A. If B was already running, its own PrevID is -1, and C is set free by the same assignment.

That rule belongs to removal itself, not to one caller of it, so it goes into a small helper, RemoveCoroutine, used both by StopCoroutine and by the finished branch in Scheduler. The benefit is that PrevID is -1 exactly when an entry is free. Scheduler then only compares a number for each entry and does not have to search the list for the predecessor every time round.

Passing over a stopped step is right when just that step is unwanted, but a caller often wants the rest dropped as well. StopCoroutineChain removes the given entry and everything that waits on it, directly or through others. Entries are appended in creation order and can only follow older ones, inherited links included, so one forward pass collecting IDs finds them all. Steps ahead of the given ID carry on. An ID that has already left the list does nothing, so to cancel a sequence midway the caller passes the step that is currently running.

Such a cancel may well come from inside a running function, while Scheduler is in the middle of its walk. A function that cancels its own chain removes itself and entries later in the list, so the positions still to be visited do not shift. If it cancels some other chain, Scheduler picks up its new index through the nIndex assignment just before the finished check, so that case holds too.

Pausing stays a separate matter. A paused step remains in the list, so whatever follows it keeps waiting, and a waiting step that is paused stays paused after its turn comes until it is resumed. IsFirstActionCoroutine keeps its meaning, since its flag drops only after a call that returned false. That does mean it reads true for a step that has not begun, so IsStandbyCoroutine is there to tell waiting apart from a genuine first call. It ignores pausing and gives false for an unknown ID.

A test should register A, B and C in sequence and check that only A is called until it returns true, and that B's first call falls on the next pass. It should stop B while A runs and check that C still waits for A, then cancel from B and check that A alone continues. Following a finished ID should start straight away. Plain PlayCoroutine calls should still yield 0, 1, 2 and all run in the same pass, newest first.

@@ -88,10 +88,27 @@
     /// <returns>コルーチンID</returns>
 	public int PlayCoroutine(Func<bool> function)
 	{
+        return PlayCoroutineNext(COROUTINE_ID_NONE, function);
+	}
+
+
+    /// <summary>
+    /// 指定したコルーチンの終了後に開始するコルーチン
+    /// ※指定したコルーチンがリストに無い場合（終了済みなど）は待たずに開始する
+    /// </summary>
+    /// <param name="id">終了を待つコルーチンID</param>
+    /// <param name="function">遅延させたいラムダ式</param>
+    /// <returns>コルーチンID</returns>
+	public int PlayCoroutineNext(int id, Func<bool> function)
+	{
+        // Resolved once here: an ID that is not in the list leaves nothing to wait for, and one
+        // that is issued later must not hold this entry back after it has started.
+        int nPrevId = (GetCoroutineInfo(id) != null) ? id : COROUTINE_ID_NONE;
+
         // The ID is handed out before the counter advances, so IDs start at 0 and rise by one per
         // call; they are never reused, and the list is only stepped by Scheduler, so work added
         // before Start runs waits for it.
-        m_CoObjectList.Add(new cCoObject(m_nCoIdCounter, function));
+        m_CoObjectList.Add(new cCoObject(m_nCoIdCounter, function, nPrevId));
         // Post-increment returns the ID just stored in the new entry; COROUTINE_ID_NONE (-1) is
         // never produced unless the counter wraps past int.MaxValue.
         return m_nCoIdCounter++;
@@ -115,7 +132,36 @@
 
         // Removal drops the entry for good; Scheduler steps the list backwards, so removing one
         // entry does not shift the entries it has yet to visit.
-        m_CoObjectList.RemoveAt(nIndex);
+        RemoveCoroutine(nIndex);
+    }
+
+
+    /// <summary>
+    /// コルーチンと、その終了を待つ後続コルーチンをまとめて中断
+    /// ※先行するコルーチンは中断しない
+    /// </summary>
+    /// <param name="id">コルーチンID</param>
+    public void StopCoroutineChain(int id)
+    {
+        if (GetCoroutineInfo(id) == null)
+        {
+            return;
+        }
+
+        // An entry can only wait on an older one, which sits before it in the list, so a single
+        // forward pass also finds the entries that wait indirectly.
+        List<int> stopIds = new List<int>();
+        stopIds.Add(id);
+        for (int i = 0; i < m_CoObjectList.Count; ++i)
+        {
+            if (stopIds.Contains(m_CoObjectList[i].PrevID))
+            {
+                stopIds.Add(m_CoObjectList[i].UniqueID);
+            }
+        }
+
+        // Everything that waited on a removed entry goes with it, so no link needs handing over.
+        m_CoObjectList.RemoveAll(obj => stopIds.Contains(obj.UniqueID));
     }
 
 
@@ -169,6 +215,24 @@
         // Stays true until the function has run once and returned false; an unknown ID reads as
         // false.
         return obj.IsFirstAct;
+    }
+
+
+    /// <summary>
+    /// 先行するコルーチンの終了待ちか否か
+    /// ※PauseCoroutineによる停止は含まない
+    /// </summary>
+    /// <param name="id">コルーチンID</param>
+    /// <returns>trueで終了待ち</returns>
+    public bool IsStandbyCoroutine(int id)
+    {
+        cCoObject obj = GetCoroutineInfo(id);
+        if (obj == null)
+        {
+            return false;
+        }
+
+        return obj.PrevID != COROUTINE_ID_NONE;
     }
 
 
@@ -596,8 +660,30 @@
 
 
     /// <summary>
+    /// コルーチンをリストから外す
+    /// （外したコルーチンを待っていたものは、外したコルーチンの待ち先を引き継ぐ）
+    /// </summary>
+    /// <param name="nIndex">リスト序列番号</param>
+    private void RemoveCoroutine(int nIndex)
+    {
+        cCoObject obj = m_CoObjectList[nIndex];
+        m_CoObjectList.RemoveAt(nIndex);
+
+        // Waiting entries always come after the one they wait on. Taking over its PrevID keeps
+        // the order when a middle entry is stopped, and frees them when it had nothing to wait for.
+        for (int i = nIndex; i < m_CoObjectList.Count; ++i)
+        {
+            if (m_CoObjectList[i].PrevID == obj.UniqueID)
+            {
+                m_CoObjectList[i].PrevID = obj.PrevID;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// コルーチン処理管理
-    /// （現時点では考慮していないが、キューのような概念を導入してスケジュールさせるのもあり）
+    /// （先行するコルーチンの終了を待つものは、待ちが解けるまで処理しない）
     /// </summary>
 	IEnumerator Scheduler()
 	{
@@ -617,6 +703,9 @@
                 // IsWait entries are left untouched, so a paused function neither runs nor loses
                 // its first-frame flag.
                 if (m_CoObjectList[i].IsWait) { continue; }
+
+                // Still behind another entry; RemoveCoroutine clears PrevID when its turn comes.
+                if (m_CoObjectList[i].PrevID != COROUTINE_ID_NONE) { continue; }
 
 				if (m_CoObjectList[i].Function != null)
 				{
@@ -633,7 +722,7 @@
                     i = nIndex;
                     if (bFinished)
                     {
-						m_CoObjectList.RemoveAt(i);
+						RemoveCoroutine(i);
                     }
                     else
                     {
@@ -659,10 +748,13 @@
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="function">登録処理</param>
-        public cCoObject(int id, Func<bool> function)
-        {
-            // New entries start active and flagged as on their first run.
+        /// <param name="prevId">終了を待つコルーチンID</param>
+        public cCoObject(int id, Func<bool> function, int prevId)
+        {
+            // New entries start unpaused and flagged as on their first run; prevId alone decides
+            // whether they have to wait for another entry.
             UniqueID = id;
+            PrevID = prevId;
             Function = function;
             IsWait = false;
             IsFirstAct = true;
@@ -671,6 +763,9 @@
         /// ユニークID
         public int UniqueID { get; private set; }
 
+        /// 終了を待つコルーチンID（待ちが無い場合はCOROUTINE_ID_NONE）
+        public int PrevID { get; set; }
+
         /// 実際の処理をするための関数
         public Func<bool> Function { get; private set; }
 
